A backup job status carries the uploaded count, the total to upload and a scan-complete flag, but never says how far along the upload is. Anyone showing progress must do unsigned arithmetic on the counters, which goes badly wrong if uploaded passes the total, and must remember that the total may still be moving during a scan. The status should offer the amount left and a whole-number percentage, with no percentage when none can be given honestly. Its text form should show both, along with whether the scan is complete. The binary stream must stay exactly as it is.

The status object hands out `Scanned`, `ScanIsComplete`, `Uploaded` and `TotalToUpload` as four plain getters and stops there. The two questions a person asks about a running backup are how much is left and how far along it is, and neither has an answer on the class. Every consumer has to derive both from the raw counters, and each one has to find the same traps alone.

The first trap is the type. Both counters are `ulong`, so `TotalToUpload - Uploaded` in ordinary unchecked arithmetic wraps when uploaded is the larger. With 61 uploaded against a total of 60, the subtraction gives 18446744073709551615 instead of something near zero. That pairing is not far-fetched: the agent controller builds the status by reading the worker's properties one after another, so the worker can probably advance between two reads. Nothing on the class promises that uploaded stays at or below the total.

The second trap is the scan. While `ScanIsComplete` is false the total is probably still growing, so a percentage worked out from it could climb and then fall back. The flag that tells a caller this is a separate getter, easy to overlook when dividing one counter by the other. A total of zero is a related case, because there is nothing to divide by.

I therefore want two derived members on the snapshot itself. `RemainingToUpload` returns zero when uploaded has reached or passed the total, and the difference otherwise. `UploadPercent` is an `int?` that is null while the scan is incomplete or the total is zero. A nullable fits better than a sentinel such as -1 or a default of 0, since a caller cannot mistake "not known yet" for "nothing done". I also decide against calling zero of zero 100 percent: a job with nothing to upload may be idle just as well as finished, and the counters cannot tell the two apart.

The division needs some care. Multiplying a `ulong` by 100 before dividing can overflow for very large counts, and a `double` can round a nearly finished job up to a full one. Using `decimal` avoids both: the largest `ulong` times 100 fits easily, and the cast to `int` drops the fraction. So 999 of 1000 reads as 99, and 100 appears only when nothing remains. The finished and overshot cases return 100 before any division happens, which keeps the result between 0 and 100.

Some values make the difference concrete. With the scan complete, 45 uploaded and 60 in total, callers today get just those two numbers; with the new members they also get 15 remaining and 75 percent. With 61 against 60 they get 0 remaining and 100 percent. With 45 against 60 while the scan is still running, the remaining count is 15 but the percentage is null. I keep the remaining count available during a scan because it is a true statement about the counters at that moment, and its comment says that it can still grow.

`ToString` is the other place where this matters. It prints `uploaded` and `totalToUpload` but not the scan flag, so a reader of the text cannot tell whether the total is settled. I add `scanIsComplete`, `remaining` and `progress` right after `totalToUpload`, leaving the existing pieces with their names and order. For 45 of 60 after a finished scan the new part reads `,scanIsComplete=True,remaining=15,progress=75%`, and the progress part reads `unknown` whenever the percentage is null. A small private property does that formatting so the concatenation stays flat. The text does change for anything that compares it whole. The one use I know of, a test that puts the status into an assertion message, does not depend on the exact wording.

An obvious alternative is to send the percentage along with the counters in `Write`. I rule that out. The status is written to a memory stream on the server side, and a reader at the other end relies on the field order, so an extra field would break it. It would gain nothing either, as whoever receives the counters and the flag can work out the same answer. The same reasoning keeps me from storing the results in fields: computing them on each call means they always agree with the counters, whichever way the object was filled.

The comments have to follow. The header now says that the progress members are derived and take no part in the stream, the summary on `Write` says the same where someone might be tempted to add them, and the summary on `ToString` lists what it now prints.

Tests should pin the boundaries: 45 of 60 with the scan finished and unfinished, 999 of 1000 giving 99, equal counters giving 100 and 0 remaining, uploaded above the total, and zero of zero giving null. One case near the top of the `ulong` range guards the `decimal` choice. Another should write a status and read it back, checking that the derived values match on both sides and that the number of bytes is the same as before.

@@ -3,7 +3,8 @@
  * Write emits the fields in a fixed order and Init reads them back in that same order, so the two
  * must change together. NewBackupJobStatus pairs the private empty constructor with Init and
  * yields null on any read failure. The copy constructor duplicates another snapshot value by
- * value.
+ * value. The upload progress members are worked out from the counters on every call; they are
+ * not stored and take no part in the stream.
  */
 using System;
 using System.IO;
@@ -123,6 +124,47 @@
         public bool ScanIsComplete { get { return this.scanIsComplete; } }
         public ulong Uploaded { get { return this.uploaded; } }
         public ulong TotalToUpload { get { return this.totalToUpload; } }
+
+        /// <summary>
+        /// The part of TotalToUpload that Uploaded has not reached yet. The counters are unsigned,
+        /// so an uploaded count above the total gives zero instead of wrapping to a huge number.
+        /// Until ScanIsComplete is true the total, and with it this value, can still grow.
+        /// </summary>
+        public ulong RemainingToUpload {
+            get {
+                if (this.uploaded >= this.totalToUpload) {
+                    return 0;
+                }
+                return this.totalToUpload - this.uploaded;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage uploaded, from 0 to 100, rounded down so that 100 means nothing is
+        /// left. Null while the scan is incomplete, because the total is not final, and null when
+        /// there is nothing to upload.
+        /// </summary>
+        public int? UploadPercent {
+            get {
+                if (!this.scanIsComplete || this.totalToUpload == 0) {
+                    return null;
+                }
+                if (this.RemainingToUpload == 0) {
+                    return 100;
+                }
+                // decimal holds any ulong times 100 exactly; ulong could overflow here and double
+                // could round an almost finished upload up to 100.
+                return (int)((decimal)this.uploaded * 100 / this.totalToUpload);
+            }
+        }
+
+        private string UploadProgressText {
+            get {
+                int? percent = this.UploadPercent;
+                return percent.HasValue ? percent.Value.ToString() + "%" : "unknown";
+            }
+        }
+
         public bool Paused { get { return this.paused; } }
         public string StatusMessage { get { return this.statusMessage; } }
         public string CurrentDirectory { get { return this.currentDirectory; } }
@@ -133,7 +175,8 @@
 
         /// <summary>
         /// Uses the overloads that take no error argument; the dates are wrapped so they are always
-        /// written as non-null values.
+        /// written as non-null values. RemainingToUpload and UploadPercent are not written, since
+        /// the reader can work them out from the counters and the scan-complete flag.
         /// </summary>
         public void Write(MemoryStream stream) {
             uint atype = (uint)this.activityType;
@@ -152,8 +195,10 @@
         }
 
         /// <summary>
-        /// Shows only the activity type, the pause flag, the three counters and the status message;
-        /// it leaves out the directory and uploaded strings, both dates and the error count.
+        /// Shows only the activity type, the pause flag, the three counters, the scan-complete
+        /// flag, the remaining count, the percentage and the status message; it leaves out the
+        /// directory and uploaded strings, both dates and the error count. The percentage shows as
+        /// "unknown" when UploadPercent is null.
         /// </summary>
         public override string ToString() {
             return "<BackupJobStatus: activitytype=" + this.activityType
@@ -161,6 +206,9 @@
             + ",scanned=" + this.scanned
             + ",uploaded=" + this.uploaded
             + ",totalToUpload=" + this.totalToUpload
+            + ",scanIsComplete=" + this.scanIsComplete.ToString()
+            + ",remaining=" + this.RemainingToUpload
+            + ",progress=" + this.UploadProgressText
             + ",message=" + this.statusMessage
             + ">";
         }
